The I700 type check can only answer two separate yes/no questions: is this an I700, and is it the double axis model. Nothing says how many axes a drive has, so callers have to turn a boolean into a number themselves, and a "no" to the double axis question looks the same for a single axis I700 and for a foreign device. Please let callers ask in one go which axis variant a device or application is, and how many axes it has, with zero for anything that is not an I700. The existing two checks must keep their answers.

The class answers two questions about a design context, and each answer is worked out on its own. IsI700 fetches the encoded type, rejects null or empty, and does a prefix match. IsDoubleAxis fetches the encoded type again, repeats the same rejection, and compares for equality with one code. Both return a plain bool, and neither result carries what the other one knows.

The gap shows in the false answer of IsDoubleAxis. It is false for a single axis I700, false for a device of another family, and false when no encoded type is available at all. A caller that wants the number of axes has to guess which case applies. The code that resets drive errors does exactly this today: it maps a false to 1 and a true to 2, which is only right if something else has already established that the device is an I700.

Getting it right with the present methods means calling both, in the right order, and combining the results. That costs two reads of the encoded type for one device, and it spreads the knowledge of what the combinations mean over the callers. That knowledge belongs next to the two constants, because they are what define the family and its double axis member.

I therefore want one classification at the centre, with three outcomes: not an I700, single axis, double axis. An enum, I700AxisVariant, expresses that directly. GetAxisVariant reads the encoded type once and returns one of the three values. The two existing checks then become questions about that value, and GetAxisCount is a translation of it into 0, 1 or 2.

The alternative the code suggests is to add a third method in the style of the other two, with its own fetch, its own empty check and its own comparisons. It would be shorter to write, but it would be a third copy of the same opening and a third place where the rules could drift apart. Returning a bare number from the central method is also possible, yet callers choosing a control or a strategy read better with a named variant than with a comparison against 2.

The order of the comparisons matters. The double axis constant is "69" + "070002", so "69070002", and the family prefix is "690700". The double axis code starts with the family prefix, so a prefix test placed first would claim it and report a single axis. I test the exact code first and let the prefix catch the rest of the family.

Take "69070002" as an input. Under the present lines IsI700 gives true through the prefix match and IsDoubleAxis gives true through the equality, in two separate calls. Under the new lines GetAxisVariant gives DoubleAxis, so IsI700 is true because the variant is not None, IsDoubleAxis is true because it equals DoubleAxis, and GetAxisCount gives 2.

Take "69070001" next. Today IsI700 is true and IsDoubleAxis is false. With the classification the equality fails, the prefix matches, and the variant is SingleAxis, so both answers stay as they are and the count is 1. For a made-up foreign code such as "12345678" both checks are false today and remain false, but now the variant is None and the count is 0, which sets it apart from the single axis drive.

What about an I700 code that is neither of these two, say "69070003"? The present lines call it an I700 and not double axis. I keep that reading and classify it as SingleAxis. Adding a fourth "unknown" outcome would be more cautious, but it would push a decision onto every caller that the existing pair of checks already settles, and I have no rule in these lines that would tell such a drive apart. The comments on the constant and on the enum member state this assumption openly.

The present comment in IsDoubleAxis warns that a double axis code in another letter case would not be recognised, unlike in the prefix check. Both constants consist of digits only, so letter case cannot make a difference to either comparison. I leave the two comparison styles as they are, to keep the answers provably the same, and drop the warning because it describes a situation that cannot occur. What does matter is exact versus prefix, so the new comment talks about that.

A null or empty encoded type returns None before any comparison, which matches the early false in both present methods. The comment above the final return of the lookup says the value stays null for a context that is neither a preview nor a device, including null itself. Such contexts therefore end up as None with a count of 0, and no exception is introduced for them.

Compatibility is simple because both public signatures stay as they are. IsI700 is also handed over as a method group when the function strategy factory is registered, so I avoid adding overloads under that name; a new name for the new question cannot disturb how that conversion resolves. The enum sits in the same namespace as the class, and its name is specific enough that a clash with another type is unlikely, though that is worth a quick search.

I do not move any caller over here. The error reset code is the obvious candidate for GetAxisCount, but for a device that is not an I700 it would then receive 0 where its own expression gives 1. That is probably harmless, since such a strategy is presumably only created for I700 devices, but it still has to be checked and is a decision for that code. GetAxisCount documents the zero so that nobody trips over it.

Tests should pin the three outcomes side by side. "69070001" must give SingleAxis and 1, "69070002" must give DoubleAxis and 2, and a foreign code, an empty code and a null context must each give None and 0. The existing assertions, that the first code is an I700 and the second is double axis, should stay untouched. I would add that the double axis code also passes IsI700, because that is the case a wrong order of comparisons puts at risk of being misread, and one further family code such as "69070003" to fix the single axis assumption.

@@ -8,17 +8,19 @@
 namespace Lanrovel.AddIn.DeviceI700Base
 {
   /// <summary>
-  /// Utility for checking device encoded types
+  /// Utility for checking device encoded types and for telling
+  /// the axis variants of the I700 family apart
   /// </summary>
   public class I700EncodedTypeEquator
   {
     /// <summary>
-    /// Encoded type of double axis devices
+    /// Encoded type of double axis devices.
+    /// All other encoded types of the I700 family are treated as single axis.
     /// </summary>
     private const string EncodedTypeDoubleAxis = "69" + "070002";
 
     /// <summary>
-    /// Encoded type prefix used by I700 devices
+    /// Encoded type prefix used by I700 devices, single and double axis alike
     /// </summary>
     private const string EncodedTypePrefix = "690700";
 
@@ -58,6 +60,37 @@
     }
 
     /// <summary>
+    /// Determines which axis variant of the I700 family a design context (app or device) is.
+    /// The encoded type is read only once, so callers that need to know both the family
+    /// and the number of axes can take both from the result.
+    /// </summary>
+    /// <param name="context">IDeviceApplicationPreview or IDevice instance</param>
+    /// <returns>Axis variant; None if the context is not an I700</returns>
+    public I700AxisVariant GetAxisVariant(object context)
+    {
+      var encodedType = this.GetEncodedType(context);
+
+      if (string.IsNullOrEmpty(encodedType))
+      {
+        return I700AxisVariant.None;
+      }
+
+      // The double-axis code also starts with the family prefix, so it has to be checked first.
+      if (encodedType == EncodedTypeDoubleAxis)
+      {
+        return I700AxisVariant.DoubleAxis;
+      }
+
+      // Any other type code starting with the family prefix counts as single axis.
+      if (encodedType.StartsWith(EncodedTypePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return I700AxisVariant.SingleAxis;
+      }
+
+      return I700AxisVariant.None;
+    }
+
+    /// <summary>
     /// Checks whether a design context (app or device) is an "I700" device,
     /// e.g. to determine whether I700's CADP stuff needs to be read or written.
     /// </summary>
@@ -65,16 +98,7 @@
     /// <returns>true if I700; false otherwise</returns>
     public bool IsI700(object context)
     {
-      var encodedType = this.GetEncodedType(context);
-
-      if (string.IsNullOrEmpty(encodedType))
-      {
-        return false;
-      }
-
-      // Case-insensitive prefix match, so any type code starting with the family prefix counts,
-      // including the double-axis code.
-      return encodedType.StartsWith(EncodedTypePrefix, StringComparison.OrdinalIgnoreCase);
+      return this.GetAxisVariant(context) != I700AxisVariant.None;
     }
 
     /// <summary>
@@ -84,16 +108,25 @@
     /// <returns>true if "I700" double axis; false otherwise</returns>
     public bool IsDoubleAxis(object context)
     {
-      var encodedType = this.GetEncodedType(context);
+      return this.GetAxisVariant(context) == I700AxisVariant.DoubleAxis;
+    }
 
-      if (string.IsNullOrEmpty(encodedType))
+    /// <summary>
+    /// Gets the number of axes of a design context (app or device).
+    /// </summary>
+    /// <param name="context">IDeviceApplicationPreview or IDevice instance</param>
+    /// <returns>2 for double axis, 1 for any other I700; 0 if the context is not an I700</returns>
+    public int GetAxisCount(object context)
+    {
+      switch (this.GetAxisVariant(context))
       {
-        return false;
+        case I700AxisVariant.DoubleAxis:
+          return 2;
+        case I700AxisVariant.SingleAxis:
+          return 1;
+        default:
+          return 0;
       }
-
-      // Exact, case-sensitive match, unlike the prefix check in IsI700, so a double-axis code in a
-      // different letter case is not recognised here.
-      return encodedType == EncodedTypeDoubleAxis;
     }
 
     /// <summary>
@@ -130,4 +163,25 @@
       return encodedType;
     }
   }
+
+  /// <summary>
+  /// Axis variants of the I700 family
+  /// </summary>
+  public enum I700AxisVariant
+  {
+    /// <summary>
+    /// Not an I700, or no encoded type available
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// I700 with any encoded type other than the double axis one
+    /// </summary>
+    SingleAxis,
+
+    /// <summary>
+    /// I700 double axis device
+    /// </summary>
+    DoubleAxis
+  }
 }
